Searching inside a single book gives no results, or results from the wrong book, in volumes whose books do not start at book 1. Opening a chapter in such a volume works. The chapter loader turns the caller's book number into the volume table's numbering, but the search loader puts the caller's number straight into its filter. With a volume that starts at book 40, searching book 5 asks for book 5 and also for books from 40 up, so nothing can match. A single-book search should cover the same book that opening that book shows.

Two loaders read the verse table. The chapter-loading overload of loadVerses sets loaded_book_id to pBookId. When pVol.startChapter is not 1, it adds startChapter - 1. The comment there gives the example: with startChapter 40 and pBookId 1, the query asks for book 40. So callers number books from 1, while the table numbers them from startChapter.

The search overload takes the same kind of pBookId, with -1 meaning all books. It builds its filter as " book=" + pBookId with no translation. It then adds tableName.book >= startChapter when startChapter is not 1, and tableName.book <= endChapter when endChapter is not -1. The comment above that block shows the result: with pBookId 5, startChapter 40 and endChapter -1, the filters read " book=5 and T.book  >=40". No row can satisfy both, so that single-book search in such a volume is empty.

The empty result follows the usual path. The search loader reads Rows[0] of an empty table, which throws, and the catch returns an empty string. records then reports 0. The search control builds its "Found ... verses" text from records and passes the volume from getController.getVolume(0). The user therefore sees zero hits for a phrase that plainly appears in the book.

Emptiness is not the only failure. If the caller's number happens to be at or above startChapter, the filter matches a real table book, but the wrong one. With startChapter 40, a caller's book 6 is table book 45. A search with pBookId 45 would return table book 45, which the chapter loader reaches with pBookId 6. That caller's 45 should mean table book 84, so the hits come silently from another book. I assume the search control passes book numbers in the same numbering that frmScripture passes to the chapter loader. That is probably so, since both come from the same volume and tree, but it still has to be checked at the search control's call site.

The fix is to give the search filter the same translation the chapter loader uses. I don't want a second copy of the arithmetic that can drift, so I'll put the conversion in one small protected method on the class. Given the Volume and the caller's book, it returns pBookId + (startChapter - 1) when startChapter is not 1, and pBookId otherwise. The chapter loader sets loaded_book_id from it, which gives exactly the value it computes today. The search filter uses it for its single-book clause.

I also want the single-book clause to name the column as tableName.book, as the two range clauses already do. The query joins the verse table to the name table, and an unqualified book only works while the name table has no column of that name. The clause filters the verse table's book, so spelling that out matches the range clauses and removes the ambiguity. For startChapter 1 volumes the only visible difference is the qualifier: pBookId 3 gives " T.book=3" where today it gives " book=3", and the same rows come back.

I considered dropping the range clauses whenever a single book is given, since a translated book is never below startChapter. I'm leaving them in. They are harmless, and the upper bound still stops a book number beyond the volume's end from reaching another volume's rows sharing the table. Keeping them also leaves the pBookId -1 case byte for byte as it is. The joining logic, where " and " is added only after the first filter and once more before the LIKE, also stays as it is.

Here are the two examples under the new lines. With startChapter 40, endChapter -1 and pBookId 5, the filters read " T.book=44 and T.book  >=40". That selects table book 44, the same rows the chapter loader reads for pBookId 5, so the search returns that book's matching verses. With startChapter 1, endChapter -1 and pBookId 3, the filters read " T.book=3" followed by the " and " before the LIKE, which is the same selection as today.

Nothing else in the search loader's output changes. verse.bookID still receives pBookId, the caller's number, as in the chapter loader. The comment that says it is -1 when the search spans all books stays true. loaded_book_id stays -1 after a search, so bookID keeps its documented meaning. Its summary, the shifted book number from the chapter loader or -1 after a search, still holds, because the chapter loader's value is unchanged. verseParentNode and verseParentNodeInList are computed from the row's book minus startChapter. That already assumes table numbering, so it is correct now that the rows come from the intended book.

Two comments become false and must be mended. The chapter loader's note about shifting moves to the new method's summary, with the same example. A short line at the call site says the query asks for the book in table numbering. The search filter comment keeps its worked example, corrected to the new output " T.book=44 and T.book  >=40".

A test should pin down the agreement between the loaders. For a volume with startChapter above 1, a search limited to book n, with a phrase known to be in that book, should return only verses whose search_book equals the search_book of the rows the chapter loader returns for book n. A second case should check that a startChapter 1 volume returns the same verse ids for a single-book search as before. A third should check that pBookId -1 still searches every book in the volume's range. An empty-result case is also worth keeping: a phrase absent from the book should still give an empty string and records of 0.

@@ -54,14 +54,9 @@
 			string tableName = pVol.BookTable;
 			m_docForm.getDisplayText.Text = "";
 			m_docForm.getDisplayText.Font = m_docForm.getDisplay.currentFont;
-			loaded_book_id = pBookId;
-
-			// Volumes that start past book 1 number their books from startChapter, so the caller's
-			// book is shifted: with startChapter 40 and pBookId 1 the query asks for book 40.
-			if (pVol.startChapter != 1)
-			{
-				loaded_book_id += (pVol.startChapter - 1);
-			}
+			// The query asks for the book in the table's numbering: with startChapter 40 and
+			// pBookId 1 it asks for book 40.
+			loaded_book_id = tableBookId(pVol, pBookId);
 			
 			try
 			{
@@ -277,15 +272,16 @@
 				string opts;
 				opts = "";
 
-				// Filters are joined with " and " only after the first one. With pBookId 5,
-				// startChapter 40 and endChapter -1, the filters read " book=5 and T.book  >=40".
+				// Filters are joined with " and " only after the first one. A single book is asked
+				// for in the table's numbering, as the chapter loader does: with pBookId 5,
+				// startChapter 40 and endChapter -1, the filters read " T.book=44 and T.book  >=40".
 				if (pBookId != -1) 
 				{
 					if (opts.Length > 0)
 					{
 						opts = opts + " and ";
 					}
-					opts = opts + " book=" + pBookId.ToString();
+					opts = opts + " " + tableName + ".book=" + tableBookId(pVol, pBookId).ToString();
 				}
 
 				if (pVol.startChapter != 1) 
@@ -411,6 +407,21 @@
 		}
 
 		/// <summary>
+		/// Converts a caller's book number into the numbering of the volume's book table. Volumes
+		/// that start past book 1 number their books from startChapter, so with startChapter 40
+		/// book 1 becomes 40. Both loaders use this so a book number means the same rows in each.
+		/// </summary>
+		protected int tableBookId(Volume pVol, int pBookId)
+		{
+			if (pVol.startChapter != 1)
+			{
+				return pBookId + (pVol.startChapter - 1);
+			}
+
+			return pBookId;
+		}
+
+		/// <summary>
 		/// Moves to the next sibling of a selected child node; a top level node or the last child
 		/// leaves the selection unchanged.
 		/// </summary>
